A SB_GN2016_CYSTMDEntity row has no way to take back an edit. Each setter overwrites the held value at once, so a user who starts changing a row on screen and then backs out leaves the half-finished values in place, ready to be saved. The row should support the standard IEditableObject contract: begin, accept, or cancel, with cancel restoring every member as it was, including null as distinct from 0, and notifying bound views of members whose values change back. Ordinary setting, notification and serialized content outside a cancel must stay as they are.

The entity is a plain row of data. The SXH setter shows the pattern: it assigns the backing field and then calls RaisePropertyChanged with its own name. The header comment describes every setter that way. The previous value is gone as soon as the assignment runs, and the class keeps nothing from which it could be recovered.

That matters because the row announces its changes, which means it is very probably bound to an editing screen. SaveGLYWWLReporEntity carries a List of these rows, so whatever the row holds when that object is sent is probably what gets saved. A user who types into three fields and then backs out needs the calling code to remember the old values of those three fields, and the row gives that code no help.

The platform already has a contract for this in System.ComponentModel, namely IEditableObject with BeginEdit, EndEdit and CancelEdit. Grid and collection-view controls look for it on the row object and call it when a row edit starts, commits or is cancelled. Implementing it means a bound grid can use the feature without knowing this type, while a hand-written form can call the same three methods directly. An invented pair of save and restore methods would serve only the second case.

There are two places where the memory could live. One is in the setters, each noting its old value on the first change. That would touch every property and alter code that works today. The other is a snapshot taken when the edit begins. I prefer the snapshot, because the setters stay exactly as they are, and so do their notifications, including the one JTNBRZ raises when it is assigned the value it already has.

For the snapshot itself, MemberwiseClone is tempting because it is one line. It would copy everything the base class holds as well, which probably includes the PropertyChanged subscribers, and it would create a second full entity whose only use is to be read back. A small private nested class with one readonly field per member states exactly what an edit covers. It is longer, but it follows the file's habit of spelling out each member, and all its members have immutable types, so copying the values is sufficient.

BeginEdit needs care, because controls may call it more than once for the same row edit. If a second call took a fresh snapshot, it would capture half-edited values and cancel would return to the wrong place. So only the first call takes one, and later calls do nothing until EndEdit or CancelEdit closes the edit. EndEdit simply drops the snapshot. CancelEdit without an open edit returns immediately, which makes it safe for a form to call it unconditionally.

Order inside CancelEdit is the subtle part. If I restored through the public setters, each would notify straight after its own assignment, and a handler reading several members would see a row that is partly old and partly new. Instead the snapshot writes all backing fields first and collects the names of members whose values differ, and only then does the row raise the notifications. I also clear the snapshot field before raising, so a handler that calls BeginEdit opens a new edit and does not run into the one being closed.

I raise only for members that really change back. Raising for all twenty-six would be harmless to most bindings, but it would make a cancel with nothing touched look like a burst of changes to any handler that treats a notification as a modification. This differs from the setters, which compare nothing, so the comment above JTNBRZ should say so; otherwise a reader would assume the same rule holds everywhere.

Take JTNBRZ holding 1 and CYGFHQTQYSY holding null. A user sets them to 2 and 0 and then gives up. With the present class the row simply remains at 2 and 0, since there is nothing to call. With the new members, and BeginEdit called before the typing, CancelEdit puts back 1 and null, then raises CYGFHQTQYSY and JTNBRZ once each and nothing else. If EndEdit is called instead, the row keeps 2 and 0, and a later CancelEdit leaves them alone.

The null case is worth stressing, because the existing comment on CYGFHQTQYSY says that null and 0 are different stored states. The snapshot fields keep the nullable types, and the comparison uses the default equality comparer for that type, under which null and 0 are unequal. The same holds for strings: null and an empty string differ, so a field that was null before the edit does not come back as an empty string.

GXSJ has a trap of its own. DateTime equality ignores Kind, so a local and a UTC value with the same ticks compare as equal. If I skipped the assignment whenever the comparison said equal, a cancelled edit could leave the wrong Kind behind, and that can affect how the value is written out. So the restore always assigns the saved value, and the comparison only decides whether the name is announced. A change of Kind alone is therefore restored silently, which I accept and note beside the field.

Serialization should not move. The class uses DataContract, where only members marked DataMember are written, and neither the snapshot field nor the nested class carries that mark. A deserialized row has no snapshot, which is simply the state of having no edit open. A row serialized in the middle of an edit still sends its current values, exactly as today; the pending edit is local to the instance and does not travel with it.

For existing callers the change is additive. Code that fills rows and puts them in the list keeps compiling and sees the same values and notifications. The visible difference is for controls that honour the interface: they will start opening and cancelling row edits on this type, which is the aim. One thing still has to be checked, namely that BaseEntity does not already offer methods with these names; I think it probably does not, and a clash would most likely show up as a compiler warning about hiding.

A test should fill every member, begin an edit, change them all, cancel, and compare each one with its starting value, because the real risk in a spelled-out list is a member missed or crossed with its neighbour. It should also pin down that a second BeginEdit does not move the restore point, that cancel after EndEdit changes nothing, and that cancelling an untouched row raises no notification. A last case should have a PropertyChanged handler read another member during the cancel and find it already restored.

@@ -3,10 +3,13 @@
  * saves the value and then passes its own name to the inherited RaisePropertyChanged. Fifteen of
  * the members are short? and nine are strings, with GXSJ the only DateTime? and SXH the only int?,
  * and there is no double? member. None of the short? members is checked or tied to another, so any
- * allowed values or combinations are enforced by callers.
+ * allowed values or combinations are enforced by callers. The row implements IEditableObject, so
+ * changes made after BeginEdit can be kept with EndEdit or taken back with CancelEdit. A new member
+ * must also be added to EditSnapshot, or a cancelled edit will leave it changed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -16,7 +19,7 @@
     /// 实体类
     /// </summary>
     [DataContract]
-    public class SB_GN2016_CYSTMDEntity : BaseEntity
+    public class SB_GN2016_CYSTMDEntity : BaseEntity, IEditableObject
     {
         /// <summary>
         /// Every member starts null on a new instance and stays null after deserialization when its
@@ -63,7 +66,8 @@
         }
         /// <summary>
         /// Setting CYGFHQTQYSY to null and setting it to 0 produce different stored states, and
-        /// both still trigger RaisePropertyChanged.
+        /// both still trigger RaisePropertyChanged. A cancelled edit brings back whichever of the
+        /// two was held when the edit began.
         /// </summary>
         private short? _CYGFHQTQYSY;
         [DataMember]
@@ -114,6 +118,10 @@
             get { return _GXR; }
             set { _GXR = value; RaisePropertyChanged("GXR"); }
         }
+        /// <summary>
+        /// DateTime equality ignores Kind, so a cancelled edit that only has to bring back the Kind
+        /// of GXSJ restores it without raising RaisePropertyChanged.
+        /// </summary>
         private DateTime? _GXSJ;
         [DataMember]
         public DateTime? GXSJ
@@ -137,7 +145,8 @@
         }
         /// <summary>
         /// Setting JTNBRZ to the value it already holds still calls RaisePropertyChanged, since the
-        /// setter compares nothing before raising.
+        /// setter compares nothing before raising. CancelEdit is different: it raises only for the
+        /// members whose value it changes back.
         /// </summary>
         private short? _JTNBRZ;
         [DataMember]
@@ -228,5 +237,158 @@
             get { return _SXH; }
             set { _SXH = value; RaisePropertyChanged("SXH"); }
         }
+
+        /// <summary>
+        /// Values held when the current edit began, or null when no edit is open. It is not a
+        /// DataMember, so an open edit is never serialized.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// Opens an edit. Further calls before EndEdit or CancelEdit keep the first snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Puts back the values held at BeginEdit and closes the edit. Does nothing when no edit is
+        /// open. All members are restored before the first RaisePropertyChanged.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+            EditSnapshot snapshot = _editSnapshot;
+            _editSnapshot = null;
+            foreach (string name in snapshot.RestoreTo(this))
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Copy of every data member of one row, taken when an edit begins.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly string _BBXMBM;
+            private readonly string _BBXMMC;
+            private readonly short? _BX;
+            private readonly string _BZ;
+            private readonly short? _CG;
+            private readonly short? _CYGFHQTQYSY;
+            private readonly short? _CYGLWXZC;
+            private readonly string _CZWDBH;
+            private readonly short? _CZWDXH;
+            private readonly short? _FYYQY;
+            private readonly string _GJDQ;
+            private readonly string _GXR;
+            private readonly DateTime? _GXSJ;
+            private readonly short? _HC;
+            private readonly short? _JRFW;
+            private readonly short? _JTNBRZ;
+            private readonly short? _LWFW;
+            private readonly short? _QT;
+            private readonly short? _SCZZ;
+            private readonly string _STMC;
+            private readonly string _STZCDZ;
+            private readonly short? _XSSCYXFX;
+            private readonly short? _XZGLZFZC;
+            private readonly short? _YF;
+            private readonly string _ZJ;
+            private readonly int? _SXH;
+
+            public EditSnapshot(SB_GN2016_CYSTMDEntity row)
+            {
+                _BBXMBM = row._BBXMBM;
+                _BBXMMC = row._BBXMMC;
+                _BX = row._BX;
+                _BZ = row._BZ;
+                _CG = row._CG;
+                _CYGFHQTQYSY = row._CYGFHQTQYSY;
+                _CYGLWXZC = row._CYGLWXZC;
+                _CZWDBH = row._CZWDBH;
+                _CZWDXH = row._CZWDXH;
+                _FYYQY = row._FYYQY;
+                _GJDQ = row._GJDQ;
+                _GXR = row._GXR;
+                _GXSJ = row._GXSJ;
+                _HC = row._HC;
+                _JRFW = row._JRFW;
+                _JTNBRZ = row._JTNBRZ;
+                _LWFW = row._LWFW;
+                _QT = row._QT;
+                _SCZZ = row._SCZZ;
+                _STMC = row._STMC;
+                _STZCDZ = row._STZCDZ;
+                _XSSCYXFX = row._XSSCYXFX;
+                _XZGLZFZC = row._XZGLZFZC;
+                _YF = row._YF;
+                _ZJ = row._ZJ;
+                _SXH = row._SXH;
+            }
+
+            /// <summary>
+            /// Writes the copied values into the row's fields without raising anything, and returns
+            /// the names of the members whose value changed.
+            /// </summary>
+            public List<string> RestoreTo(SB_GN2016_CYSTMDEntity row)
+            {
+                List<string> changed = new List<string>();
+                Restore(ref row._BBXMBM, _BBXMBM, "BBXMBM", changed);
+                Restore(ref row._BBXMMC, _BBXMMC, "BBXMMC", changed);
+                Restore(ref row._BX, _BX, "BX", changed);
+                Restore(ref row._BZ, _BZ, "BZ", changed);
+                Restore(ref row._CG, _CG, "CG", changed);
+                Restore(ref row._CYGFHQTQYSY, _CYGFHQTQYSY, "CYGFHQTQYSY", changed);
+                Restore(ref row._CYGLWXZC, _CYGLWXZC, "CYGLWXZC", changed);
+                Restore(ref row._CZWDBH, _CZWDBH, "CZWDBH", changed);
+                Restore(ref row._CZWDXH, _CZWDXH, "CZWDXH", changed);
+                Restore(ref row._FYYQY, _FYYQY, "FYYQY", changed);
+                Restore(ref row._GJDQ, _GJDQ, "GJDQ", changed);
+                Restore(ref row._GXR, _GXR, "GXR", changed);
+                Restore(ref row._GXSJ, _GXSJ, "GXSJ", changed);
+                Restore(ref row._HC, _HC, "HC", changed);
+                Restore(ref row._JRFW, _JRFW, "JRFW", changed);
+                Restore(ref row._JTNBRZ, _JTNBRZ, "JTNBRZ", changed);
+                Restore(ref row._LWFW, _LWFW, "LWFW", changed);
+                Restore(ref row._QT, _QT, "QT", changed);
+                Restore(ref row._SCZZ, _SCZZ, "SCZZ", changed);
+                Restore(ref row._STMC, _STMC, "STMC", changed);
+                Restore(ref row._STZCDZ, _STZCDZ, "STZCDZ", changed);
+                Restore(ref row._XSSCYXFX, _XSSCYXFX, "XSSCYXFX", changed);
+                Restore(ref row._XZGLZFZC, _XZGLZFZC, "XZGLZFZC", changed);
+                Restore(ref row._YF, _YF, "YF", changed);
+                Restore(ref row._ZJ, _ZJ, "ZJ", changed);
+                Restore(ref row._SXH, _SXH, "SXH", changed);
+                return changed;
+            }
+
+            private static void Restore<T>(ref T field, T saved, string name, List<string> changed)
+            {
+                bool differs = !EqualityComparer<T>.Default.Equals(field, saved);
+                // Assigned even when equal, because equal DateTime values can differ in Kind.
+                field = saved;
+                if (differs)
+                {
+                    changed.Add(name);
+                }
+            }
+        }
     }
 }
